A script that wants to connect or disconnect a single instance on an instance reference has to read all names, alter the list and write it back. Forgetting a name silently drops a connection. Offer add_connected_instance and remove_connected_instance on the instance-bound wrapper. Other names and their order stay. Name matching ignores case, a call that changes nothing writes nothing, and connection limits stay unchecked.

The wrapper ScriptModuleInstRefInstance can, by its own summary, only read and replace the list of instance names. set_connected_instances replaces this reference's names on the module instance, so a script that wants one more connection has to carry over every existing name itself. If a script passes only the new name, the earlier ones are gone, and nothing tells the author. The need is for two operations that express the intent directly: connect this one, disconnect that one.

I build both on the existing pair of methods. Each takes a copy of what get_connected_instances returns, changes the copy, and hands it to set_connected_instances. The alternative is to open the instance for writing inside each new method and change its references there, but that repeats the write handling and opens the object even when there is nothing to change. Working through the pair keeps one write path. It also settles the case with no module instance: reading falls back to the base answer, which the class summary describes as an empty list, and writes do nothing, so adding or removing on such a wrapper has no effect.

Take a reference that holds "Axis1" and "Axis2". Today, calling set_connected_instances with only "Axis3" leaves just "Axis3". With the new method, add_connected_instance("Axis3") hands over "Axis1", "Axis2", "Axis3". Calling add_connected_instance("axis1") finds the held name and returns without writing, because the comparison uses InvariantCultureIgnoreCase. remove_connected_instance("AXIS2") leaves "Axis1", and removing "Axis9" writes nothing. I ignore case because I expect instance names to be case-insensitive in this environment, so "axis1" beside "Axis1" would probably be the same connection twice.

Some edges deserve a decision. Removing the only name passes an empty list on, and that clears the entry, which is the right meaning for a reference with no connections left. Adding a second name to a single reference is not refused: the new method leaves the declared limits unchecked, and the comment says so, since a lone check here would make adding stricter than replacing. One point still has to be checked: two additions in a row depend on the read after the first write returning fresh names. The same dependency exists for a script that reads, extends and writes by hand, so I do not add a separate mechanism for it.

The constructor is untouched, so the code that creates these wrappers from a declaration and a module instance still compiles as it is. I leave the interface alone, because it lives elsewhere; scripts probably resolve members on the concrete object, which should be confirmed from a real script. The class summary needs to mention the new abilities. Tests should pin down order after an addition, a repeated name in different case, removal of an unknown name, removal of the last name, two consecutive additions, and both calls on a wrapper without an instance.

@@ -314,8 +314,8 @@
     #region IScriptModuleInstRefInstance
     /// <summary>
     /// Instance-reference wrapper bound to one module instance. It can read and replace the list of
-    /// instance names this reference holds on that instance. If no instance was kept, reads give
-    /// the base empty list and writes do nothing.
+    /// instance names this reference holds on that instance, and add or remove a single name. If no
+    /// instance was kept, reads give the base empty list and writes do nothing.
     /// </summary>
     public class ScriptModuleInstRefInstance : ScriptModuleInstRef, IScriptModuleInstRefInstance
     {
@@ -381,6 +381,35 @@
             // With no instance, the declaration-only answer from the base class is used, which is
             // always empty.
             return base.get_connected_instances();
+        }
+        #endregion
+        #region method add_connected_instance
+        /// <summary>
+        /// Appends one instance name after the names already held. If the name is already held,
+        /// ignoring case, nothing is written. The declared connection limits are not checked.
+        /// </summary>
+        public void add_connected_instance(string stInstance)
+        {
+            List<string> listInstances = new List<string>(get_connected_instances());
+            if (listInstances.Exists((string held) => {return String.Compare(held, stInstance, StringComparison.InvariantCultureIgnoreCase) == 0;}))
+                return;
+
+            listInstances.Add(stInstance);
+            set_connected_instances(listInstances);
+        }
+        #endregion
+        #region method remove_connected_instance
+        /// <summary>
+        /// Removes one instance name, ignoring case, and keeps the others in their order. If the
+        /// name is not held, nothing is written.
+        /// </summary>
+        public void remove_connected_instance(string stInstance)
+        {
+            List<string> listInstances = new List<string>(get_connected_instances());
+            int nRemoved = listInstances.RemoveAll((string held) => {return String.Compare(held, stInstance, StringComparison.InvariantCultureIgnoreCase) == 0;});
+            // Removing the last name passes an empty list on, which clears the whole entry.
+            if (nRemoved > 0)
+                set_connected_instances(listInstances);
         }
         #endregion
         #region method set_connected_instances
